The player controller repeats itself in two spots. Level setup disables the barrier animator separately in each branch of the level check. The two achievements each repeat the same "check the saved key, set it, unlock" sequence inline. Fold each into one shared path so a later fix to either applies everywhere. Checkpoint counting, saved keys and achievement IDs must behave exactly as they do now.

In `Start`, the code branches on whether `GameManager.GetInstance.selectedLevelNo` equals 1. The first branch sets `PreviousIndex` and `currentIndex` to 3. The other sets them to -1 and 0. Each branch then ends with the same statement, `LevelCompliteBarrier.GetComponent<Animator>().enabled = false;`. The only real difference between the branches is the pair of starting numbers. That is hidden behind ten lines of structure, and anyone who later changes how the barrier is reset has to remember to change it twice. In `OnTriggerEnter`, both achievement regions do the same thing. Each checks `PlayerPrefs.HasKey` for a key, writes 1 under that key, and calls `GooglePlayIntegration.SharedInstance.UnlockAchievement` with an ID and 100. Only the key and the ID differ. The explanatory comment about the once-per-device key sits on the first copy only.

For `Start`, I compute the level-1 test once into a local and pick both starting indexes with conditional expressions. The barrier animator is then disabled once, after the indexes are set, which is the same order each branch used. I considered keeping the if/else and only moving the animator line below it. That still leaves two branches that exist only to assign two numbers, so the conditional form reads better. For the achievements, I add a private method that takes the PlayerPrefs key and the achievement ID. It returns early when the key already exists, and otherwise sets the key and unlocks. The once-per-device comment moves onto that method, because it now describes the method's whole job. The `halfdistance` name test stays at the call site, because it is about the trigger and not about the unlock. The `#region achievments` markers stay where they are.

Nothing visible to callers changes. The key strings "alreadyachieved" and "alreadyachieved1", the IDs "ACHIEVEMENT_ID_HALF_DISTANCE" and "ACHIEVEMENT_ID_LEVEL_COMPLETE", and the value 100 are passed through unchanged, so saved data on devices keeps working. The original first condition was `Contains("halfdistance") && !HasKey(...)`, which evaluates the name first. The new code also tests the name first and then checks the key inside the helper, so the short-circuit order is the same. `currentIndex` and `PreviousIndex` stay public fields with the same names, because the tests read `PreviousIndex` directly.

Two examples show the values are preserved. With `selectedLevelNo` 1, the old and new code both leave `PreviousIndex` 3 and `currentIndex` 3, with the animator disabled. With `selectedLevelNo` 2, both leave -1 and 0. That matches the tests that expect -1 after setup, and 0 after the first checkpoint passes through `getNextIndex`. For achievements, entering a collider named "halfdistance" with no saved key unlocks once and stores the key. A second entry finds the key and does nothing, before and after the change.

A test should pin down the starting indexes for level 1 and for another level, and that the barrier animator is disabled in both cases. It should also check that a repeated "halfdistance" entry unlocks only once, and that entering a `levelcomplite` trigger still reaches `GameContol.Insatnce.LevelComplite()` whether or not "alreadyachieved1" is already saved.

@@ -27,26 +27,17 @@
     {
         // Level 1 treats checkpoint 3 as already passed, so 4 is the first one that counts; other
         // levels expect 0 first.
-        if (GameManager.GetInstance.selectedLevelNo == 1)
-        {
-            PreviousIndex = 3;
-            currentIndex = 3;
-            LevelCompliteBarrier.GetComponent<Animator>().enabled = false;
-        }else {
-            PreviousIndex = -1;
-            currentIndex = 0;
-            LevelCompliteBarrier.GetComponent<Animator>().enabled = false;
-        }
+        bool firstLevel = GameManager.GetInstance.selectedLevelNo == 1;
+        PreviousIndex = firstLevel ? 3 : -1;
+        currentIndex = firstLevel ? 3 : 0;
+        LevelCompliteBarrier.GetComponent<Animator>().enabled = false;
     }
 
     void OnTriggerEnter(Collider col){
         #region achievments
-        // The PlayerPrefs key makes each achievement unlock only once for the saved data on a
-        // device.
-        if (col.gameObject.name.Contains("halfdistance") && !PlayerPrefs.HasKey("alreadyachieved"))
+        if (col.gameObject.name.Contains("halfdistance"))
         {
-            PlayerPrefs.SetInt("alreadyachieved", 1);
-            GooglePlayIntegration.SharedInstance.UnlockAchievement("ACHIEVEMENT_ID_HALF_DISTANCE", 100);
+            UnlockAchievementOnce("alreadyachieved", "ACHIEVEMENT_ID_HALF_DISTANCE");
         }
         #endregion
         if (col.CompareTag("Speed_Up") || col.CompareTag("Speed_Down"))
@@ -57,15 +48,23 @@
         }
         if (col.CompareTag("levelcomplite")) {
             #region achievments
-            if (!PlayerPrefs.HasKey("alreadyachieved1"))
-            {
-                PlayerPrefs.SetInt("alreadyachieved1", 1);
-                GooglePlayIntegration.SharedInstance.UnlockAchievement("ACHIEVEMENT_ID_LEVEL_COMPLETE", 100);
-            }
+            UnlockAchievementOnce("alreadyachieved1", "ACHIEVEMENT_ID_LEVEL_COMPLETE");
             #endregion
             GameContol.Insatnce.LevelComplite();
             StartCoroutine("StopAllPhysics");
         }
+    }
+
+    // The PlayerPrefs key makes each achievement unlock only once for the saved data on a
+    // device.
+    void UnlockAchievementOnce(string prefsKey, string achievementId)
+    {
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(prefsKey, 1);
+        GooglePlayIntegration.SharedInstance.UnlockAchievement(achievementId, 100);
     }
 
     IEnumerator StopAllPhysics(){
